The transforms for integrals over (-∞, c] and [c, ∞) always put x = 0.5 exactly one unit from c. When the integrand varies over thousands of units, or over thousandths, nearly everything of interest is squeezed against one end of (0, 1], and a quadrature rule needs many more points. Let callers optionally state a positive length scale for either half-infinite interval. Existing two-argument calls must return the same values as today.

Both half-infinite transforms use (1 - x) / x as the distance from c, and that expression has a built-in unit. At x = 0.5 the distance is 1, whatever the integrand looks like. Nothing in the two parameters f and c lets a caller say that the function lives on a different length. The result is still mathematically correct, but the transformed function can be very badly shaped for whatever rule integrates it over (0, 1].

Take f(t) = exp(-t / 1000) with c = 0 on the upper side, whose integral is 1000. Today x = 0.5 gives t = 1 and a value of about 3.996, while x = 0.001 gives t = 999 and a value of about 368,000. The transformed function peaks near x = 0.0005, so almost all of the area sits in a sliver beside 0. With a scale of 1000, x = 0.5 gives t = 1000, weight 4000 and a value of about 1471.5, and that is the peak. The area is the same, but it is now spread across the interval.

The substitution becomes t = c ± scale * (1 - x) / x, so the size of the Jacobian becomes scale / x², and the factor has to appear in both the argument and the weight. Forgetting the second would give an integral that is wrong by exactly the scale. A caller could rescale f and c by hand before calling, but then they must also multiply the result themselves, which is the step most easily missed. Keeping both halves of the substitution in one method avoids that.

I prefer three-argument overloads to an optional parameter on the existing signatures, because anything that converts the two-argument methods to a delegate keeps compiling. The two-argument forms pass a scale of 1 to the new ones, so each side has a single formula. Multiplying by 1 is exact in floating point, and scale * (1 - x) is evaluated before the division by x, so those calls give the same values as before. The scale has to be positive: a negative one would send t to the wrong side of c and flip the sign of the weight, and zero would collapse everything onto c. I state that in the parameter documentation, since these methods carry no argument checks of their own.

A test should pin down the two-argument results against the three-argument ones with scale 1, at several x. It should also check points worked by hand: with c = 2, scale = 3 and x = 0.5, the lower side evaluates f at -1 and the upper side at 5, both with weight 12. At x = 1 both evaluate f at c, with a weight equal to the scale. Finally, integrating a decaying exponential with two different scales should give the same area, which catches a scale missing from the weight.

@@ -39,12 +39,25 @@
         /// <returns>The transformed function.</returns>
         public static Func<double, double> TransformLowerInfinite(Func<double, double> f, double c)
         {
+            return TransformLowerInfinite(f, c, 1);
+        }
+
+        /// <summary>
+        /// Creates a function on (0, 1] whose integral equals the integral of ƒ(x)
+        /// over (-∞, c], using the substitution t = c - scale * (1 - x) / x.
+        /// </summary>
+        /// <param name="f">The function ƒ(x).</param>
+        /// <param name="c">The upper bound of the interval.</param>
+        /// <param name="scale">The distance from c that x = 0.5 maps to. Must be positive.</param>
+        /// <returns>The transformed function.</returns>
+        public static Func<double, double> TransformLowerInfinite(Func<double, double> f, double c, double scale)
+        {
             return x =>
             {
-                // x = 1 gives t = c. For example, c = 2 and x = 0.5 give t = 1.
-                var t = c - (1 - x) / x;
+                // x = 1 gives t = c. For example, c = 2, scale = 3 and x = 0.5 give t = -1 and weight 12.
+                var t = c - scale * (1 - x) / x;
                 var z = f(t);
-                return z / x / x;
+                return z * scale / x / x;
             };
             
         }
@@ -57,12 +70,25 @@
         /// <returns>The transformed function.</returns>
         public static Func<double, double> TransformUpperInfinite(Func<double, double> f, double c)
         {
+            return TransformUpperInfinite(f, c, 1);
+        }
+
+        /// <summary>
+        /// Creates a function on (0, 1] whose integral equals the integral of ƒ(x)
+        /// over [c, ∞), using the substitution t = c + scale * (1 - x) / x.
+        /// </summary>
+        /// <param name="f">The function ƒ(x).</param>
+        /// <param name="c">The lower bound of the interval.</param>
+        /// <param name="scale">The distance from c that x = 0.5 maps to. Must be positive.</param>
+        /// <returns>The transformed function.</returns>
+        public static Func<double, double> TransformUpperInfinite(Func<double, double> f, double c, double scale)
+        {
             return x =>
             {
-                // x = 1 gives t = c. For example, c = 2 and x = 0.5 give t = 3.
-                var t = c + (1 - x) / x;
+                // x = 1 gives t = c. For example, c = 2, scale = 3 and x = 0.5 give t = 5 and weight 12.
+                var t = c + scale * (1 - x) / x;
                 var z = f(t);
-                return z / x / x;
+                return z * scale / x / x;
             };
 
         }
